When a stored value of a multi-choice list field refers to an entry that is no longer among the offered choices, that entry is added to the choices and selected like any other. Validation of the field never reports anything, so nobody learns that a feature still carries a retired entry. Forms should be able to ask, per field, that such entries are rejected: while one is selected, the field's validation error should name it, and deselecting it should clear the error. Fields that do not ask for this must behave as they do today.

ConvertValue takes each stored entry and looks for its RefValue among Items. When nothing matches, it adds a new ListItemValueM built from RefValue and RefValueName to Items, and then selects it. That is sensible for display, because the stored data stays visible and is not silently dropped. The cost is that from then on the added choice is indistinguishable from one that was passed to the constructor.

The validation side is wired up but empty. The indexer sets result to an empty string and returns it for every columnName, and Error simply forwards this["Value"]. So there is already a natural channel for telling the user about a retired entry, and what is missing is the knowledge of which choices were added from stored data and a rule that uses it.

Take a field constructed with one choice, Id 3 titled "Oak", and a stored value with entries 3 "Oak" and 9 "Elm". Today ConvertValue adds 9 to Items, selects both, and this["Value"] returns "". With rejection switched on, the selection is the same, but this["Value"] returns "No longer available: Elm". With only entry 3 stored, the result is "" in both cases, because 3 is found in Items and never counts as missing.

The rule has to be opt-in. Some forms probably rely on old entries being kept and saved back untouched, and turning a silent field into an invalid one could block them. I therefore add an optional last constructor argument, rejectMissingItems, which defaults to false and is exposed as a read-only property. Existing constructor calls still compile and still get an empty validation result. The edit view registers its row template by the type of this class, so it needs no change either.

The obvious alternative is to leave the missing entry out of Items and out of the selection when the option is on. I reject that, because the user would see a shorter selection with no explanation, and the next save could lose the entry without anyone deciding so. Another alternative is to compare the selection with Items during validation, but that can never find anything, since ConvertValue puts the missing entry into Items before selecting it. The difference has to be recorded at the moment the entry is added.

I record it in a private list of the added instances. It must outlive a single ConvertValue call: if 9 is loaded once and then loaded again, the second call finds it in Items and goes through the else branch, which says nothing about its origin. Since the list is not reset, 9 is still recognised the second time. The list is filled whether or not the option is set, so recording does not depend on the flag and only the indexer consults it. I also select the new instance directly instead of searching Items for it again, which gives the same object in the same order.

The check reads the current selection every time, so deselecting "Elm" makes the next read of this["Value"] return "". The choice itself stays in Items, and picking it again brings the error back, which is right because it is still not an offered entry. If Value is null or is not the expected collection, the helper reports no titles, so validation does not throw. Two stored entries with the same RefValue 9 put one instance into the selection twice, so I apply Distinct to name it once. An entry without a title is shown by its Id, because an empty name in the message would help nobody.

One point still has to be checked in the form. The selection changes inside the same collection instance, so a binding that only re-reads validation when Value itself is reassigned may show an old message until something asks again. Error is computed on each access, so any code that reads it before saving gets the current state. I leave notification alone, since it probably belongs to the base class and applies to more than this rule.

A test should pin down the default first: with entries 3 and 9 stored and the argument omitted, Error is empty and both entries are selected. With the argument set to true, Error names "Elm", becomes empty once that item leaves the selection, and names it again after a second load of the same value. Two further cases are worth having: a duplicate entry 9 named only once, and an entry with an empty RefValueName reported as "Id 9".

@@ -2,7 +2,8 @@
  * Holds a multi-choice list field value whose Value starts as an empty ObservableCollection of
  * chosen items. ConvertValue clears that same collection and refills it from a stored JSON array
  * of dictionary entries, adding any entry missing from Items as a new choice, and GetValue returns
- * the chosen Ids.
+ * the chosen Ids. When RejectMissingItems is set, validation names the chosen entries that
+ * ConvertValue had to add to Items.
  */
 using ActiveMapLayersRestAPI.Models.Rest;
 using DesktopCoreLib.Services.LayersDataServices.Models;
@@ -16,13 +17,24 @@
 {
     internal class MultiComboBoxLayerItemAttributesValueM : LayerItemAttributesValueM
     {
-        public MultiComboBoxLayerItemAttributesValueM(LayerField layerField, IEnumerable<ListItemValueM> items, Action hasChange) : base(layerField, hasChange)
+        // Choices that ConvertValue added to Items for a stored entry. The list is not reset between
+        // loads, because such a choice stays in Items and is found there the next time.
+        private readonly List<ListItemValueM> _missingItems = new List<ListItemValueM>();
+
+        public MultiComboBoxLayerItemAttributesValueM(LayerField layerField, IEnumerable<ListItemValueM> items, Action hasChange, bool rejectMissingItems = false) : base(layerField, hasChange)
         {
+            RejectMissingItems = rejectMissingItems;
             Items = new ObservableCollection<ListItemValueM>(items);
             Value = new ObservableCollection<ListItemValueM>();
         }
 
         public ObservableCollection<ListItemValueM> Items { get; }
+
+        /// <summary>
+        /// When true, a selection holding choices that came only from stored data is reported as
+        /// a validation error. The choices themselves are still shown and selected.
+        /// </summary>
+        public bool RejectMissingItems { get; }
 
         public override string this[string columnName]
         {
@@ -30,11 +42,31 @@
             {
                 string result = "";
 
+                if (RejectMissingItems && columnName == "Value")
+                {
+                    List<string> titles = GetChosenMissingTitles();
+                    if (titles.Any())
+                        result = "No longer available: " + String.Join(", ", titles);
+                }
+
                 return result;
             }
         }
 
         public override string Error => this["Value"];
+
+        private List<string> GetChosenMissingTitles()
+        {
+            ObservableCollection<ListItemValueM> chosen = Value as ObservableCollection<ListItemValueM>;
+            if (chosen == null) return new List<string>();
+
+            // An entry stored twice is selected twice, but it is named only once.
+            return chosen
+                .Where(w => _missingItems.Contains(w))
+                .Distinct()
+                .Select(w => String.IsNullOrEmpty(w.Title) ? "Id " + w.Id : w.Title)
+                .ToList();
+        }
 
         public override object GetValue()
         {
@@ -65,8 +97,11 @@
                         ListItemValueM deletedItem = Items.FirstOrDefault(w => w.Id == item.RefValue);
                         if (deletedItem == null)
                         {
-                            Items.Add(new ListItemValueM { Id = item.RefValue, Title = item.RefValueName });
-                            val.Add(Items.FirstOrDefault(w => w.Id == item.RefValue));
+                            // Remembered before it joins Items, where it looks like any other choice.
+                            ListItemValueM missingItem = new ListItemValueM { Id = item.RefValue, Title = item.RefValueName };
+                            _missingItems.Add(missingItem);
+                            Items.Add(missingItem);
+                            val.Add(missingItem);
                         }
                         else
                             val.Add(deletedItem);
